The title table has no entry for CAPITAINE, although it carries other military titles such as ASPIRANT. An address word CAPITAINE therefore finds no short form, and the line stays longer than it needs to be. CAPITAINE should abbreviate to CNE and sit in alphabetical order, between ASPIRANT and CARDINAL. Every existing title keeps its abbreviation, but titles from CARDINAL onwards move down one position.

The table pairs each full uppercase title with its short form, and its header describes it as covering civil, military and religious titles. The rows go straight from ASPIRANT to CARDINAL, which is exactly where an alphabetical list would hold CAPITAINE. So a common officer's rank has no pair. The code that abbreviates address words walks the table up to Tab.Length, compares its word with column 0 for equality, and takes column 1 when they match. For such a reader a missing row is simply a title that never gets shortened.

With the present rows, the word CAPITAINE equals no title, so that lookup supplies no abbreviation. With the new row at index 2, the same word matches and gives CNE, the usual French short form for the rank. The word CARDINAL gives CDL both before and after; only its index changes, from 2 to 3. Because the scan is by equality and not by prefix, the new title cannot catch a word that some other row answers today.

The fix belongs in the data, since a special case in the reader would split the list of titles across two places. I considered putting the row at the end, which would keep every existing index, but it would leave CAPITAINE after SOUS PREFET and break the alphabetical run. The known reader searches by title and relies on no fixed index, so I prefer the sorted position. Any other code that uses a literal row number from 2 upwards would be off by one; I think that unlikely, but it still has to be checked.

The row count has to move with the data. tabSize is 24 and fixes the length of temp, whose valid indexes are therefore 0 to 23. With one more row and the old size, the last assignment, the one for sousPrefet, would write to index 24 and throw IndexOutOfRangeException inside the static constructor. The catch block rethrows, so the whole class would become unusable, not just the new title. Raising tabSize to 25 makes the length equal the number of rows again and leaves no null row at the end for a reader to trip over. The comments that state 24 need the new count too, and the header's example has to name Tab[6], because DOCTEUR moves there from Tab[5].

A test should pin down that CAPITAINE yields CNE, that the table has 25 rows, and that each row is non-null with two filled cells. It should also check that ASPIRANT, CAPITAINE and CARDINAL follow one another at indexes 1, 2 and 3, and that the last row is still SOUS PREFET with SPREF. That last check catches a count that has drifted from the rows in either direction.

@@ -1,7 +1,7 @@
 /*
- * Builds a table of 24 civil, military and religious titles once, when the class is first used;
+ * Builds a table of 25 civil, military and religious titles once, when the class is first used;
  * each row pairs the full uppercase title with its abbreviation. Readers take Tab[row][0] for the
- * title and Tab[row][1] for the short form; for example, Tab[5] is { "DOCTEUR", "DR" }.
+ * title and Tab[row][1] for the short form; for example, Tab[6] is { "DOCTEUR", "DR" }.
  */
 namespace ZalsaRen.Common.Adresse
 {
@@ -10,7 +10,7 @@
 public class DataTitre
 {
 	/// <summary>
-	/// Jagged array of 24 two-element rows; readonly fixes only the reference, so rows and cells
+	/// Jagged array of 25 two-element rows; readonly fixes only the reference, so rows and cells
 	/// stay writable by any code that holds the array.
 	/// </summary>
 	public static readonly string[][] Tab;
@@ -21,7 +21,7 @@
 		{
 			// Equals the number of rows filled below; one more row without raising it throws
 			// IndexOutOfRangeException here.
-			int tabSize = 24;
+			int tabSize = 25;
 			string[][] temp = new string[tabSize][];
 			int i = 0;
 
@@ -38,6 +38,12 @@
 			aspirant[0] = "ASPIRANT";
 			aspirant[1] = "ASP";
 			temp[i++] = aspirant;
+
+			state = 2;
+			string[] capitaine = new string[state];
+			capitaine[0] = "CAPITAINE";
+			capitaine[1] = "CNE";
+			temp[i++] = capitaine;
 
 			state = 2;
 			string[] cardinal = new string[state];
@@ -174,7 +180,7 @@
 			sousPrefet[1] = "SPREF";
 			temp[i++] = sousPrefet;
 
-			// Assigned only after all 24 rows are set, so Tab never exposes a partly filled table.
+			// Assigned only after all 25 rows are set, so Tab never exposes a partly filled table.
 			Tab = temp;
 		}
 		catch (Exception)
